The preferences dialog saves whatever it holds. Save checks nothing itself, so a malformed web service address, or a notification sound file that no longer exists, is stored without a word. Dismissing the dialog with the window's close button is no better: changes already written to the shared settings stay live, although Cancel undoes them. Save should refuse such values, report every problem together, mark the fields concerned and bring the user to the first one, with the dialog still open. Blank values stay acceptable. Closing without a successful Save should restore the stored settings.

The dialog is bound to the shared settings instance, so what the user types or picks lands in live settings before anyone presses Save. That makes two moments matter: Save, where the values become permanent, and every other way out, where they have to be undone. Today the first moment has no check, and the second is handled only in the Cancel button's own handler.

Save calls SyncAutoStart, then saves UserSettings and Settings.Default, and never looks at a value. The only check on the address sits in the Leave handler of textBoxWebService. It shows an error and puts the focus back, but it leaves no record that the text was bad. A Save that arrives without the field losing focus first, such as one triggered from the keyboard, probably never meets that check at all.

The sound paths have no check anywhere in these handlers. The Browse buttons write the chosen file name into the settings, and a file that is later moved or deleted stays there. Take status watch sound switched on with the path C:\Sounds\gone.wav, where no such file exists. Under the present Save handler the startup link is synced and both stores are saved. Under the new one the user gets a message naming the status watch sound and that path, and neither store is saved.

For the address, take the text reports/service. Building a Uri from it throws, because it is relative. At present only the Leave handler tells the user so, and Save would still store it. Afterwards both places use GetWebServiceUrlProblem, so Save refuses it with the same platform message. An address of three spaces trims to nothing and is accepted today; it stays accepted, since the new helper returns an empty string for it.

I want one source of truth for the address rule, not a second copy inside Save. So the rule becomes a function that returns the problem as text, empty when there is none, and ValidateWebServiceURL becomes a thin caller that shows it. The length test in the Leave handler then has to go, because that handler must also run for a blank field in order to clear a marker left from an earlier failure.

I considered stopping at the first bad value, but the fields may sit on different tabs, and a user with two stale sound files would go round the loop twice. CheckSettings therefore looks at all three fields, marks each one through an ErrorProvider, joins the messages into one box, and takes the user to the first. To reach it, ShowField looks for the tab whose page contains the control and does not hard-code a tab key, so it keeps working if a field moves to another page.

The sound check must not be too eager. A sound that is switched off is not examined, and a blank path with the sound on still passes, because nothing here says that blank is wrong; it may well mean a default sound. A relative path is tried both as it stands and against the program folder. The current directory is not dependable in a program that opens file dialogs, and I do not want to refuse a path that points to a file shipped beside the executable. Characters that cannot occur in a path are ruled out before Path.Combine, which can throw on them.

I read the sound paths from the settings instance and not from the text boxes. Browse writes to that instance, and that instance is what gets saved, so it is the honest thing to check. The catch is a field that still has the focus, whose text may not have reached the settings yet. Calling Validate() on the form first pushes it through, so the checks and the save see the same value.

Refusing a save means the dialog has to stay open. The handler never calls Close, so the button probably closes the form through its DialogResult. Setting the form's DialogResult to None inside the handler is the usual way to stop that. I prefer it to a flag that makes FormClosing cancel, because such a flag could outlive the refused save and swallow the next, legitimate close. It still has to be confirmed by hand that the button used here assigns its result before it raises Click.

Once Save can refuse, the other exit matters more. A user who is told that a path is wrong and then presses the window's close button would leave the rejected value live in the shared instance, where a later save could persist it. The reload therefore moves into DiscardEdits, which Cancel calls directly and FormClosing calls when neither Save nor Cancel has settled matters. The _EditsSettled field records that, so Cancel does not reload twice.

Order inside FormClosing is important. FormPositionHelper.SaveSize probably keeps the size in one of these settings stores. If the reload came after it, the new size could be lost; if the helper saves a store, the unwanted changes could be persisted along with it. Discarding first avoids both, and it matches Cancel, where the reload already happens before the form closes.

One consequence is worth stating. If the user changes the password from this dialog, the remembered password is written to the settings instance and waits for Save. Cancel already throws that copy away, and now the close button does too. The password change itself is unaffected, but the remembered one then has to be entered again. I accept that, since the close button behaving differently from Cancel is exactly the fault being removed.

Markers need upkeep, or they become misleading. Switching a sound off clears its marker in EnableDisableFields, and picking a new file clears it in the two Browse handlers. The ErrorProvider is created as a field initialiser because the CheckedChanged handlers can fire while the designer code is still setting up controls, and it is disposed with the form. The constructor keeps its signature, so the main form, which creates the dialog with an initial tab key, needs no change.

Tests should pin down that a relative address blocks both stores and leaves the startup link alone, that a blank address and blank sound paths still save, and that a missing file blocks only while its sound is on. Two missing files should give one message with both names and two markers. Closing with the window button after a refused save should bring back the stored values and still keep the window size, and a successful Save followed by the close must not reload anything.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using IdleEventLib;
 using DranoTor.WinClient.Properties;
@@ -15,6 +17,12 @@
     {
         private readonly string _InitialTabKey;
 
+        // Created here because CheckedChanged handlers can use it while InitializeComponent runs.
+        private readonly ErrorProvider _ProblemMarker = new ErrorProvider();
+
+        // True once Save has stored the edits or a reload has undone them.
+        private bool _EditsSettled;
+
         /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
@@ -23,6 +31,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _ProblemMarker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -52,8 +64,11 @@
 
             InitTheme();
 
-            // Edits write straight into this shared settings instance, so Cancel has to reload the
-            // stored values to undo them.
+            _ProblemMarker.ContainerControl = this;
+            _ProblemMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Edits write straight into this shared settings instance, so every way of closing
+            // without a successful Save has to reload the stored values to undo them.
             userSettingsBindingSource.DataSource = UserSettings.GetInstance();
             if ( !String.IsNullOrEmpty( _InitialTabKey ) )
             {
@@ -121,40 +136,181 @@
         /// </summary>
         private void ValidateWebServiceURL()
         {
-            try
-            {
-                // The Uri is built only to test the text; relative or malformed input throws and
-                // is reported below.
-                new Uri(textBoxWebService.Text.Trim());
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.ShowError(ex.Message);
+            string problem = GetWebServiceUrlProblem();
+            MarkProblem(textBoxWebService, problem);
+            if (problem.Length > 0)
+            {
+                MessageBoxHelper.ShowError(problem);
                 textBoxWebService.Focus();
                 textBoxWebService.Select();
             }
         }
 
         /// <summary>
+        /// Returns what is wrong with the Web Service URL, or an empty string if it can be saved
+        /// </summary>
+        private string GetWebServiceUrlProblem()
+        {
+            string url = textBoxWebService.Text.Trim();
+            if (url.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                // The Uri is built only to test the text; relative or malformed input throws.
+                new Uri(url);
+                return String.Empty;
+            }
+            catch (UriFormatException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a notification sound, or an empty string if it can be saved
+        /// </summary>
+        private static string GetSoundProblem(string soundName, bool playSound, string soundPath)
+        {
+            // A sound that is switched off is not checked, and a blank path is accepted.
+            if (!playSound || soundPath == null || soundPath.Trim().Length == 0 || SoundFileExists(soundPath))
+            {
+                return String.Empty;
+            }
+            return String.Format("The {0} sound file \"{1}\" was not found. Choose another file or turn this sound off.",
+                soundName, soundPath);
+        }
+
+        /// <summary>
+        /// Looks for a sound file, trying relative paths against the program folder as well
+        /// </summary>
+        private static bool SoundFileExists(string soundPath)
+        {
+            if (File.Exists(soundPath))
+            {
+                return true;
+            }
+            // Path.Combine can throw on these characters, and no file can have them.
+            if (soundPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(Application.StartupPath, soundPath));
+        }
+
+        /// <summary>
+        /// Checks everything that Save must not store, reporting all problems in one message
+        /// </summary>
+        private bool CheckSettings()
+        {
+            // The sound paths come from the settings instance, since that is what gets saved.
+            var settings = UserSettings.GetInstance();
+            var fields = new Control[]
+            {
+                textBoxWebService,
+                textBoxStatusWatchNotifySoundPath,
+                textBoxUnreadNotesNotifySoundPath
+            };
+            var problems = new string[]
+            {
+                GetWebServiceUrlProblem(),
+                GetSoundProblem("status watch", ultraCheckEditorStatusWatchPlaySound.Checked,
+                    settings.StatusWatchNotificationSoundPath),
+                GetSoundProblem("unread notes", ultraCheckEditorUnreadNotesPlaySound.Checked,
+                    settings.UnreadNoteNotificationSoundPath)
+            };
+
+            Control firstField = null;
+            var message = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                MarkProblem(fields[i], problems[i]);
+                if (problems[i].Length > 0)
+                {
+                    firstField = firstField ?? fields[i];
+                    message.AppendLine(problems[i]);
+                }
+            }
+
+            if (firstField == null)
+            {
+                return true;
+            }
+            MessageBoxHelper.ShowError(message.ToString().TrimEnd());
+            ShowField(firstField);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a field with a problem, or clears its marker if the problem is empty
+        /// </summary>
+        private void MarkProblem(Control field, string problem)
+        {
+            // The icon goes on the left to stay clear of the Browse buttons.
+            _ProblemMarker.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            _ProblemMarker.SetError(field, problem);
+        }
+
+        /// <summary>
+        /// Selects the tab that holds a field and moves the focus to the field
+        /// </summary>
+        private void ShowField(Control field)
+        {
+            for (int i = 0; i < ultraTabControlSettings.Tabs.Count; i++)
+            {
+                var tab = ultraTabControlSettings.Tabs[i];
+                if (tab.TabPage != null && tab.TabPage.Contains(field))
+                {
+                    ultraTabControlSettings.SelectedTab = tab;
+                    break;
+                }
+            }
+            field.Focus();
+            field.Select();
+        }
+
+        /// <summary>
         /// Saves the current application user settings to the persisted store.
         /// </summary>
         private void ultraButtonSave_Click(object sender, EventArgs e)
         {
+            // A field that still has the focus may not have written its value yet, and the checks
+            // must see the same values as the save.
+            Validate();
+            if (!CheckSettings())
+            {
+                // None keeps the dialog open so the marked fields can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The startup link is updated before saving; a failure there is traced and the save
             // still goes ahead.
             SyncAutoStart();
-            // Two stores are saved, and Cancel reloads the same two.
+            // Two stores are saved, and DiscardEdits reloads the same two.
             UserSettings.GetInstance().Save();
             Settings.Default.Save();
+            _EditsSettled = true;
         }
 
         /// <summary>
         /// Cancel clicked, reload original settings.
         /// </summary>
         private void ultraButtonCancel_Click(object sender, EventArgs e)
+        {
+            DiscardEdits();
+        }
+
+        /// <summary>
+        /// Undoes all unsaved edits by reloading the stored settings
+        /// </summary>
+        private void DiscardEdits()
         {
             UserSettings.GetInstance().Reload();
             Settings.Default.Reload();
+            _EditsSettled = true;
         }
 
         /// <summary>
@@ -178,6 +334,16 @@
             ultraButtonStatusWatchSoundBrowse.Enabled = ultraCheckEditorStatusWatchPlaySound.Checked;
             textBoxUnreadNotesNotifySoundPath.Enabled = ultraCheckEditorUnreadNotesPlaySound.Checked;
             ultraButtonUnreadNotesSoundBrowse.Enabled = ultraCheckEditorUnreadNotesPlaySound.Checked;
+
+            // The path of a sound that is switched off is not checked, so its marker goes too.
+            if (!ultraCheckEditorStatusWatchPlaySound.Checked)
+            {
+                MarkProblem(textBoxStatusWatchNotifySoundPath, String.Empty);
+            }
+            if (!ultraCheckEditorUnreadNotesPlaySound.Checked)
+            {
+                MarkProblem(textBoxUnreadNotesNotifySoundPath, String.Empty);
+            }
         }
 
         /// <summary>
@@ -215,6 +381,7 @@
                 // One file dialog is shared by both Browse buttons, and the chosen path goes to
                 // the settings instance rather than the text box.
                 UserSettings.GetInstance().StatusWatchNotificationSoundPath = openFileDialogWavFile.FileName;
+                MarkProblem(textBoxStatusWatchNotifySoundPath, String.Empty);
             }
         }
 
@@ -235,6 +402,7 @@
             if (result == DialogResult.OK)
             {
                 UserSettings.GetInstance().UnreadNoteNotificationSoundPath = openFileDialogWavFile.FileName;
+                MarkProblem(textBoxUnreadNotesNotifySoundPath, String.Empty);
             }
         }
 
@@ -277,18 +445,22 @@
         /// </summary>
         private void textBoxWebService_Leave(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text skips validation, so an empty address is accepted.
-            if (textBoxWebService.Text.Trim().Length > 0)
-            {
-                ValidateWebServiceURL();
-            }
-        }
-
-        /// <summary>
-        /// Handles saving window size when form is closed
+            // Blank or whitespace-only text passes the check, so an empty address is accepted and
+            // clears any marker left on the field.
+            ValidateWebServiceURL();
+        }
+
+        /// <summary>
+        /// Handles undoing unsaved edits and saving window size when form is closed
         /// </summary>
         private void UserSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The window's close button raises neither Save nor Cancel. The reload comes before the
+            // size is saved, so it cannot undo the new size.
+            if (!_EditsSettled)
+            {
+                DiscardEdits();
+            }
             // The size is saved on every close, including Cancel and the window's close button.
             FormPositionHelper.SaveSize(this);
         }
